When the player dies with no keys, the try-again screen appears but the score is never submitted to the leaderboard. It only gets sent when a player with keys lets the save-me countdown run out. Every run that ends on the try-again screen should submit its score the same way.

A death can end in two ways. With at least one key, `levelFailPopup` shows the save-me GUI and schedules `notClickedSaveMe` after 3 seconds. That method resets the timer, shows the try-again GUI, stores the best distance and coin total, fills in the three result texts, and invokes both `ScorePushing` and `Ad_LeveFail_RunAction`. With no keys, the `else` branch of `levelFailPopup` does a hand-copied version of the same work. It invokes `Ad_LeveFail_RunAction` but never invokes `ScorePushing`. Take a player with 0 keys who has 120 stored coins and collects 30 this run. The stored total becomes 150 and the screen shows 150, but nothing goes to `PlayGameServices.submitScore`. A player with 1 key who ignores save-me gets the same 150 and the score is submitted 0.1 seconds later.

The cause is the duplication itself. Adding the missing `Invoke("ScorePushing", 0.1f)` to the `else` branch would fix today's symptom, but the two copies would still be free to drift apart again. The only things the no-key branch does that `notClickedSaveMe` lacks are moving `TryAgainGUI` to (0, 0, 50) and printing " No Keys ". So I reduce the branch to that move plus the existing print, and then call `notClickedSaveMe()` directly. The name `notClickedSaveMe` has to stay as it is, because `levelFailPopup` invokes it by string and `restoreCartPos` cancels it by string.

The rest of the no-key behaviour stays the same. The timer fields are still set to 3, 0 and 0, and the GUI objects get the same active states. Best distance only grows, and the coin total is added exactly once. The ad action is still invoked after 0.7 seconds. The only changes in order are that the timer reset now runs after the GUI move rather than before it, and the print now runs before the rest of the work rather than after it; none of these depend on each other. Coins are not counted twice: only one of the two branches runs per death, and on the key path `notClickedSaveMe` still runs only through the delayed invoke.

A test should kill a horse with `totalKeysNSR` at 0 and check two things. First, that the stored total coins equal the previous value plus the run's coins. Second, that a score submission follows, as it already does on the timed-out save-me path. A second test should check that the key path is unchanged: save-me is shown and no submission happens before 3 seconds.

@@ -335,24 +335,9 @@
         }
         else
         {
-            Timer.countDownSeconds = 3;
-            Timer.guiTime = 0f;
-            Timer.restSeconds = 0f;
             LoopTrackCs.mee.TryAgainGUI.gameObject.transform.position = new Vector3(0f, 0f, 50f);
-            LoopTrackCs.mee.TryAgainGUI.SetActive(true);
-            LoopTrackCs.mee.pauseButton.gameObject.SetActive(false);
-            LoopTrackCs.mee.saveMeGUI.gameObject.SetActive(false);
-            if (PlayerPrefs.GetInt(GameEnums.bestDistanceNSR) < SmoothFollowCs.mee.distanceTraveled)
-            {
-                PlayerPrefs.SetInt(GameEnums.bestDistanceNSR, SmoothFollowCs.mee.distanceTraveled);
-            }
-            totalcoinsThere = PlayerPrefs.GetInt(GameEnums.totalCoinsNSR);
-            PlayerPrefs.SetInt(GameEnums.totalCoinsNSR, totalcoinsThere + Gui_PlayArea.mee.Coins);
-            LoopTrackCs.mee.distanceTravelled.text = SmoothFollowCs.mee.distanceTraveled.ToString();
-            LoopTrackCs.mee.bestDistance.text = PlayerPrefs.GetInt(GameEnums.bestDistanceNSR).ToString();
-            LoopTrackCs.mee.coinsCollected.text = PlayerPrefs.GetInt(GameEnums.totalCoinsNSR).ToString();
             print(" No Keys ");
-            Invoke("Ad_LeveFail_RunAction", 0.7f);
+            notClickedSaveMe();
         }
     }
     private void notClickedSaveMe()
